When a screen reader or automation client misbehaves with one of the painted scroll bars, there is no record of what the provider was asked or what it did. Nothing records when WM_GETOBJECT is answered, when a client's value write is refused and why, what a write was rounded to and how far it moved the bar, when value-change events are skipped because nobody listens, or when the host lookup fails. I want these moments written to the application's trace output, tied to the bar or window concerned. Behaviour, exceptions and results must stay exactly as they are.

The provider's job is to translate between UI Automation and the bar, and every one of those crossings is silent. Answer hands the result of Uia.Return straight back. SetValue throws Uia.NotEnabled or an ArgumentException with a fixed message, or rounds and calls MoveBy. RaiseValue quietly drops the event when Uia.ClientsAreListening is false. The HostProvider getter turns a failing HRESULT into an exception in a single line that never keeps the code. Release discards what Uia.Return gives. When a client reports a wrong value or no events, nothing tells me which of these paths ran.

I want one trace line at each of those points, written through System.Diagnostics.Trace under a single category named after the class. A small private static helper keeps every call the same. Trace, not Debug, is the right channel because these problems show up with real assistive technology on release builds, where Debug calls are compiled out. Lines reach only the listeners in Trace.Listeners, which by default holds one that writes to the debugger output, so without an added listener they show only there. The file has no logging facility of its own and uses nothing beyond the standard library, so Trace needs only a System.Diagnostics import.

I considered putting the detail into the exceptions instead, for example by adding the value and range to the ArgumentException message. That would change a text callers may already rely on, and it would still say nothing about the successful paths, the skipped events or Answer. Trace lines leave every exception type and message exactly as they are. The tests assert an ArgumentException for NaN, -1 and 90.5, and a COMException with 0x80040200 when the bar is disabled, and both continue to hold.

In HostProvider I keep the HRESULT in a local int. ThrowExceptionForHR takes an int, so that is the type Uia.HostProvider returns. When it is negative I trace the window handle and the code in hex, then throw exactly as before. The existing comment gets extended to mention the trace, so it stays true. Success paths stay quiet here, because the host lookup is frequent and uninteresting when it works.

SetValue gets a line on each refusal and on each accepted write. The disabled branch and the range branch each name the request and the bar. The range line also prints 0..MaxValue, so a refused write shows what the bar would have accepted. For an accepted write I compute the rounded target once and use it for both the trace and MoveBy, so the logged delta is the one actually passed. With MaxValue 90 and Value 10, a request of 44.6 today moves by 35 and leaves no trace. Now it also writes that 44.6 on the named bar goes from 10 to 45, moving by 35. A request of 90.5 still throws ArgumentException, but first writes that it is outside 0..90. NaN fails the first negated comparison as before, which short-circuits the second, and is logged as NaN. MoveBy clamps and raises Scrolled, and the actual result shows up in the RaiseValue line that follows, so I do not read the value back here.

RaiseValue evaluates ClientsAreListening once into a local, traces the old and new values and whether it is raising or skipping, then raises only when listening, as now. The comment about updating raised even without listeners stays true and stays put. This line runs on every value change, including drags, which is why it is a single formatted write and not several.

Answer becomes a block body that keeps the result of Uia.Return, traces wParam, lParam and the result in hex alongside the bar's name, and returns the same value. Release traces the window before handing null to Uia.Return. Release is static and the bar calls it from handle destruction, so only the handle is available there, not a name. Neither signature changes, so the bar's calls to Answer, RaiseValue and Release compile and behave as before. I leave the part providers alone. Their navigation and bounds are pure reads that can be checked directly, and the task is about the crossings at the root.

A test should attach a listener that collects lines under the class's category. It should check that a 44.6 write on a bar at 10 of 90 produces one line naming 10, 45 and 35, that a disabled bar and a 90.5 write each produce a refusal line while still throwing as the existing assertions expect, and that Value still ends at 45.

@@ -6,6 +6,7 @@
  * bar, and writes go through MoveBy, so they clamp and raise Scrolled like a user scroll.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,9 +42,15 @@
     public int ProviderOptions => Uia.ServerSideProvider | Uia.UseComThreading;
     public IUiaSimple HostProvider
     {
-        // A failing HRESULT from the host lookup is thrown as an exception here rather than
-        // returning a null host.
-        get { Marshal.ThrowExceptionForHR(Uia.HostProvider(bar.Handle, out var host)); return host; }
+        // A failing HRESULT from the host lookup is traced with the window it was asked for, then
+        // thrown as an exception here rather than returning a null host.
+        get
+        {
+            int hr = Uia.HostProvider(bar.Handle, out var host);
+            if (hr < 0) Log($"Host provider lookup for window 0x{bar.Handle:X} failed with HRESULT 0x{hr:X8}");
+            Marshal.ThrowExceptionForHR(hr);
+            return host;
+        }
     }
     public object? GetPatternProvider(int patternId)
         => patternId == Uia.RangeValuePattern ? this : null;
@@ -92,11 +99,21 @@
     public bool IsReadOnly => !bar.Enabled;
     public void SetValue(double value)
     {
-        if (!bar.Enabled) throw Uia.NotEnabled();
+        if (!bar.Enabled)
+        {
+            Log($"SetValue({value}) refused on '{bar.Name}': the bar is disabled");
+            throw Uia.NotEnabled();
+        }
         // The negated comparisons also reject NaN, since every comparison with NaN is false.
-        if (!(value >= 0) || !(value <= bar.MaxValue)) throw new ArgumentException("Outside the range of the scroll bar", nameof(value));
+        if (!(value >= 0) || !(value <= bar.MaxValue))
+        {
+            Log($"SetValue({value}) refused on '{bar.Name}': outside 0..{bar.MaxValue}");
+            throw new ArgumentException("Outside the range of the scroll bar", nameof(value));
+        }
         // With MaxValue 90 and Value 10, a request of 44.6 rounds to 45 and moves by 35.
-        bar.MoveBy((int)Math.Round(value) - bar.Value);
+        var target = (int)Math.Round(value);
+        Log($"SetValue({value}) on '{bar.Name}': {bar.Value} -> {target}, moving by {target - bar.Value}");
+        bar.MoveBy(target - bar.Value);
     }
 
     /// <summary>Raise a change of the value to the clients that listen.</summary>
@@ -106,14 +123,28 @@
         raised = bar.Value;
         // raised is updated even when no client listens, so a later event still carries the
         // correct previous value.
-        if (Uia.ClientsAreListening()) Uia.RaisePropertyChanged(this, Uia.RangeValueValue, was, raised);
+        var listening = Uia.ClientsAreListening();
+        Log($"Value of '{bar.Name}' changed {was} -> {raised}, {(listening ? "raising" : "no clients listening")}");
+        if (listening) Uia.RaisePropertyChanged(this, Uia.RangeValueValue, was, raised);
     }
 
     /// <summary>One WM_GETOBJECT, answered for UI Automation.</summary>
-    public nint Answer(nint wParam, nint lParam) => Uia.Return(bar.Handle, wParam, lParam, this);
+    public nint Answer(nint wParam, nint lParam)
+    {
+        var result = Uia.Return(bar.Handle, wParam, lParam, this);
+        Log($"WM_GETOBJECT for '{bar.Name}' (wParam 0x{wParam:X}, lParam 0x{lParam:X}) answered with 0x{result:X}");
+        return result;
+    }
 
     /// <summary>Release the provider of a window.</summary>
-    public static void Release(nint window) => Uia.Return(window, 0, 0, null);
+    public static void Release(nint window)
+    {
+        Log($"Releasing the provider of window 0x{window:X}");
+        Uia.Return(window, 0, 0, null);
+    }
+
+    /// <summary>Write one line of provider diagnostics to the trace listeners, under one category.</summary>
+    static void Log(string message) => Trace.WriteLine(message, nameof(ScrollBarAutomation));
 }
 
 /// <summary>One part of a scroll bar, answered for UI Automation as a child of the bar's provider.</summary>
